Waiting for a command to the silent package manager gives the caller nothing but a status. Whatever the helper printed about that command is dropped, and if it ends without reporting a result, its exit code is not handed over either. A caller told that a command failed, or that the outcome is unknown, therefore cannot say why.

After a wait, callers should be able to read the text the helper printed for that command, the most recent 200 lines being enough, and the exit code if it ended without a result. Details of an earlier command must never appear as those of the current one. Statuses stay as they are.

WaitForCommandExecution reads the helper's output line by line, looks for a result marker and returns a status. Everything else the helper says goes to the default branch, which sleeps 50 ms and moves on to the next line. The content of such a line has no effect on what the method returns, so the text that most likely explains a failure is read and then thrown away.

The second loss is in the branch for a helper that has exited with its output exhausted. There the exit code is written to the log and compared with 0. Zero becomes Success, and any other value leaves the status at Unknown. A code of 1 and a code of 3 look the same to the caller, although the method has the number in a local variable at that moment.

I want to keep the return type as it is. The status is an enum that existing code probably switches on, and turning it into a result object would break every place that waits for a command. Two read-only properties next to IsExecutingCommand carry the extra details instead: LastCommandOutput for the text and LastCommandExitCode for the code. Anyone who only needs the status sees no difference.

An event raised for each line would be another way, and it would suit a live progress display. It asks more of the caller, though, who has to subscribe, collect the lines and work out which command they belong to. The need here is to explain an outcome once it is known, and a list that can be read after the wait answers that directly.

The moment of resetting matters. I clear both details at the start of the wait, before any reading. If reading then throws, the caller finds an empty list and no exit code, not the previous command's text posing as the current one's. Clearing when a command is sent looks equally natural, but sending is a separate step that shutdown probably uses too, and an exit request should not wipe the explanation of the command that just failed.

The lines are collected in a local queue and published in one assignment after the loop. IsExecutingCommand hints that some other thread may look at this object while a command runs. With a local queue such a reader gets either the empty list or the finished one, never a collection that is growing under it. A list that a caller has already fetched also stays unchanged when the next command starts, because the field is pointed at a new object and nothing is cleared in place.

This does mean that the flag can turn false slightly before the list appears, since the branches clear it inside the loop. I accept that, because the status itself is only available once the method returns, and the details are complete by then. The property comment says they are filled in when the wait returns, so nobody should rely on the flag for this.

The amount of text needs a bound, as a command may print a line per file and these objects probably live as long as their helper. I keep 200 lines and drop the oldest when a new one arrives at that limit. Keeping the newest is deliberate: a process normally prints its error just before it gives up. If a helper prints 203 ordinary lines, lines 4 to 203 remain, in the order they came.

Take a helper that prints "Not enough disk space" and ends with code 3. Under the present lines that text falls into the default branch and vanishes, the exit branch logs the 3, and the caller receives Unknown and nothing more. Under the new lines the caller still receives Unknown, but LastCommandOutput holds that one line and LastCommandExitCode is 3, which is enough for a useful message.

Now let the same helper print the same text and end with code 0. The status is Success today and stays Success, because the comparison with 0 is untouched. The exit code property then reads 0 and not null, which tells the caller that success was inferred from the exit and not reported by the helper. When a marker does arrive, the exit branch is never entered and the property remains null, so null means that the helper gave its own verdict.

The default branch also receives null, when the stream has nothing left but the process has not yet been seen as exited. That is no text from the helper, so only non-null lines are kept, and the 50 ms pause follows as before. Empty lines are kept, since they are real output and may separate paragraphs. Result markers never enter the list, because they have their own cases and the status already says what they say.

One limit follows from the stream itself. Lines are attributed to the wait that reads them, so text which the helper prints after one result marker turns up with the next command. I see no way to separate that without changing what the helper sends, and the protocol has to stay as it is. The comment therefore speaks of lines read while waiting and does not promise more.

Some branches remove the instance registered for the profile through DeleteInstance. That does not get in the way, as the details live on the object the caller is already holding and not in the registry. If callers hold it through an interface, that interface probably needs the same two members before they can use them without a cast; this still has to be checked, and it can follow separately. The code that starts a helper without a profile and only returns what Start returns is unaffected.

A test should drive a small stand-in executable and pin down a few things: ordinary lines followed by a failure marker give those lines in order, without the marker, and a null exit code; an exit with 3 gives Unknown together with 3; 203 lines leave the last 200; and a second command that prints nothing leaves an empty list. It should also hold on to the first list across the second wait and confirm that it does not change.

@@ -4,7 +4,9 @@
  * standard output until it reports whether the component manager initialized, which is what makes
  * IsRunningAndComponentManagerInitialized true. AddCommand writes a command line to the process's
  * standard input and WaitForCommandExecution then reads output until a result marker appears, so
- * they are called in that order. Stop asks the process to exit and kills it after a timeout; the
+ * they are called in that order. The lines the process printed for that command, and its exit
+ * code if it ended without a result marker, can then be read from LastCommandOutput and
+ * LastCommandExitCode. Stop asks the process to exit and kills it after a timeout; the
  * instance manager discards objects that are no longer running and initialized.
  */
 using DRAVEVIO.TELRINIA.RenviLia.Utilities;
@@ -12,6 +14,7 @@
 namespace DRAVEVIO.TELRINIA.RenviLia.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -54,6 +57,42 @@
         public bool IsExecutingCommand
         {
             get { return isExecutingCommand; }
+        }
+
+        /// <summary>
+        /// Largest number of output lines kept for one command. When a command prints more, the
+        /// oldest lines are dropped, because the reason for a failure is normally printed last.
+        /// </summary>
+        private const int MaxKeptOutputLines = 200;
+
+        /// <summary>
+        /// Output of the last command. It is always replaced as a whole and never changed in
+        /// place, so a list that was handed out earlier stays as it was.
+        /// </summary>
+        private IList<string> _lastCommandOutput = new string[0];
+
+        /// <summary>
+        /// Lines read from silent package manager while waiting for the last command, oldest first
+        /// and without the result marker. At most the last 200 lines are kept. The list is empty
+        /// while a command is being waited for and is filled in when WaitForCommandExecution returns.
+        /// </summary>
+        public IList<string> LastCommandOutput
+        {
+            get { return _lastCommandOutput; }
+        }
+
+        /// <summary>
+        /// Exit code seen by the last WaitForCommandExecution, null if there was none.
+        /// </summary>
+        private int? _lastCommandExitCode = null;
+
+        /// <summary>
+        /// Exit code of silent package manager if it ended during the last command without
+        /// reporting a result; null if it reported a result itself or no command was waited for.
+        /// </summary>
+        public int? LastCommandExitCode
+        {
+            get { return _lastCommandExitCode; }
         }
 
         /// <summary>
@@ -488,6 +527,12 @@
             SilentPackageManagerCommandExecutionStatus executionStatus = 
                 SilentPackageManagerCommandExecutionStatus.Unknown;
 
+            // The details of the previous command are dropped before anything is read, so they
+            // can't be taken for those of this command if reading fails below.
+            _lastCommandOutput = new string[0];
+            _lastCommandExitCode = null;
+
+            Queue<string> keptOutput = new Queue<string>();
             string output = string.Empty;
 
             do
@@ -533,6 +578,13 @@
                             SilentPackageManagerInstanceManager.DeleteInstance(this.Profile);
                             break;
                         default:
+                            // Everything that is not a result marker is text about the command and
+                            // is kept for the caller; null only means that nothing was read.
+                            if (output != null)
+                            {
+                                KeepOutputLine(keptOutput, output);
+                            }
+
                             System.Threading.Thread.Sleep(50);
                             break;
                     }
@@ -545,6 +597,11 @@
                         String.Format("'SilentPackageManager' has exited with {0}", this._prPackageManager.ExitCode));
 
                     int exitCode = this._prPackageManager.ExitCode;
+
+                    // Kept for every exit code, so the caller can also tell a Success that was
+                    // derived from exit code 0 from one that was reported by a marker.
+                    _lastCommandExitCode = exitCode;
+
                     if (exitCode == 0)
                     {
                         executionStatus = SilentPackageManagerCommandExecutionStatus.Success;
@@ -555,9 +612,28 @@
 
             } while (this.isExecutingCommand);
 
+            // Published in one step, so nobody can see a list that is still growing.
+            _lastCommandOutput = new List<string>(keptOutput).AsReadOnly();
+
             // Unknown is returned only when the process exited with a non-zero code without
-            // sending a result marker.
+            // sending a result marker; LastCommandExitCode holds that code.
             return executionStatus;
+        }
+
+        /// <summary>
+        /// Adds a line to the output kept for the current command and drops the oldest line if
+        /// the limit is already reached
+        /// </summary>
+        /// <param name="keptOutput">lines kept so far, oldest first</param>
+        /// <param name="line">line to add</param>
+        private static void KeepOutputLine(Queue<string> keptOutput, string line)
+        {
+            if (keptOutput.Count >= MaxKeptOutputLines)
+            {
+                keptOutput.Dequeue();
+            }
+
+            keptOutput.Enqueue(line);
         }
     }
 }
